The intro's timeline is spread across magic numbers. Update hard-codes 10 and 25 for skipping and ending. OnGUI hard-codes 1, 2, 10, 20, 23 and 25 for pictures, pans and fades. The subtitles use their own 1/10/15/20 chain.

Retiming a shot, adding a picture or changing a subtitle means editing several places that must stay in step, and the skip logic can silently drift from what is drawn.

I want the intro described once, as shots and captions that can also be tuned from the inspector. Skipping, ending, drawing and subtitles should all follow that one description. What players see today must stay exactly the same.

Today the intro runs on one timer, firstOPGTime, which Update advances. Update uses two literals to decide what a key press does. Before 10 seconds it jumps the timer to 10. From 10 on, a press or reaching 25 clamps the timer to 25, sets wantTute and clears showFirstOPG.

OnGUI repeats those boundaries in a chain of time comparisons. Below 1 second it draws only the black overlay with alpha equal to the time. From 1 to 10 it draws firstOPG[0] panning left, with a black overlay that fades out while the time is below 2. From 10 to 20 it draws firstOPG[1] panning back. From 20 to 25 it holds firstOPG[1] at x=0 and darkens again once the time passes 23. Past that it is solid black.

The subtitles form a third chain with their own cut points at 1, 10, 15 and 20.

None of this is wrong on its own. The weakness is that one timeline is written out in three places. Nothing but care keeps 10 in Update equal to 10 in OnGUI, or 25 equal to 25. Lengthening the second picture means touching the pan formula, the hold branch, the fade start, the end time in Update and probably a subtitle boundary. A third picture means another branch and another skip rule. The 2.08 width factor is also repeated in every picture draw call.

I want the timeline as data. Each shot records which picture it shows, or -1 for none. It also holds a start and end time, a pan that goes from panFrom to panTo over its length, an optional fade from black at its start, and an optional fade to black from a given moment. A chapter mark says a key press should jump to that shot.

Captions become a separate list of start, end and text. The subtitle cuts already differ from the picture cuts: the 15-second change happens in the middle of the second picture. Folding captions into shots would force me to split a shot just to change a line of text.

Both tables are public fields with initialisers that spell out today's intro. A component created by code, as the scene setup does with Add<openingCG>, gets exactly the current behaviour. The tables can also be tuned in the inspector. The width factor becomes an imageWidth field defaulting to 2.08.

An alternative the code suggests is to lift the numbers into named constants. That removes the duplication of literals but keeps a hand-written branch per shot in OnGUI, and skip behaviour would still be coded separately. Adding a picture would still mean new code. With a table, the drawing path is one generic piece, and Update derives both the skip target and the end of the intro from the same data OnGUI draws from.

The pan is expressed as a fraction of the overflow, meaning how much wider the picture is than the screen. 0 puts the left edge at x=0 and 1 shifts the picture left by the whole overflow. The drawn x is minus the overflow times panFrom plus (panTo minus panFrom) times the shot's progress.

For the first picture, panFrom 0 and panTo 1 over 1 to 10 give progress (t-1)/9, exactly the current formula. For the second, panFrom 1 and panTo 0 over 10 to 20 give 1-(t-10)/10, again the present expression. The hold shot uses 0 and 0, which lands at x=0 as today.

Take an 800x600 screen at t=5.5. Width is 1248 and overflow 448 in both versions. Progress is 0.5, so x is -224. At t=15 the old code gives -448·(1-0.5) = -224, and the new one gives pan 1+(0-1)·0.5 = 0.5, also -224.

The fades need care to reproduce exactly. The fade in uses alpha 1-(t-start)/fadeIn while t is below start+fadeIn. With start 1 and fadeIn 1 that is 1-(t-1) below 2, as now. A zero fadeIn switches it off, which also avoids dividing by zero.

The fade out uses alpha t-fadeOutAt once t reaches fadeOutAt, and a negative value switches it off. The hold shot uses 23, matching the present t-23. I test with >= where the old code used > 23, but at exactly 23 the alpha is 0 either way.

The opening black stretch becomes a shot with no picture and fadeOutAt 0, which gives alpha equal to t across 0 to 1, as now. The solid black after the last shot falls out naturally when no shot covers the time. The lookup takes the first shot whose half-open range contains the time, mirroring the present ordering of comparisons.

Skipping is driven by the chapter mark. On a key press, Update looks for the earliest chapter shot whose start lies strictly after the current time and jumps there. If none is left, a press ends the intro, as does reaching the intro's length, which is the latest end among the shots.

With only the 10-second shot marked, a press at 9.99 finds 10 and jumps there. A press at exactly 10 finds nothing, because the comparison is strict, and ends the intro, as the present code does.

The old first condition also tested the time against 25 together with being below 10, which can never both hold. So dropping that part changes nothing. When the intro ends, the timer is clamped to the length, 25 with the defaults, and the existing lines that set wantTute and clear showFirstOPG stay as they are.

For subtitles, OnGUI walks the captions and draws the first one whose range covers the time, then stops. This keeps the one-line-at-a-time behaviour of the else-if chain. With the defaults, t=12 shows "But now it's gone..." and t=22 shows nothing, both as today. The alpha reset before the subtitles stays, because the fade overlays still leave GUI.color translucent.

The helper classes are nested, marked serializable so the inspector can edit them, and keep parameterless constructors alongside the convenience ones so Unity can create them. They follow the file's lowercase naming, like openingCG, dropText and newGame.

The header comment and the width comment both describe the old fixed layout, so I rewrite them to describe the tables, keeping the worked 800x600 example because it still holds.

A test should pin down a few things with the default tables. The drawn x should equal the old formula at sample times in each shot. The overlay alpha should be right at 0.5, 1.5 and 24. The caption text should be right at 5, 12, 17 and 22. A press at 9.99 should land on 10, and a press at 10 or later, or reaching 25, should set wantTute with the timer at 25.

@@ -1,7 +1,9 @@
 /*
- * Runs the intro: two panning images with fades and outlined subtitles, then a prompt asking
- * whether to start with a guide. Update advances one shared timer, firstOPGTime, and lets a key
- * press skip ahead. OnGUI reads that timer each frame to choose which picture, fade and subtitle
+ * Runs the intro: panning images with fades and outlined subtitles, then a prompt asking
+ * whether to start with a guide. The intro is laid out once, in the shots and captions tables.
+ * Update advances one shared timer, firstOPGTime, and lets a key press skip to the next chapter
+ * shot. OnGUI finds the shot and caption under that timer each frame to choose which picture,
+ * fade and subtitle
  * to draw. Ending the sequence sets wantTute, which shows the prompt. Both answers schedule the
  * system object's newGame; answering No first runs skipTute, which grants the tutorial's rewards
  * and flags directly.
@@ -21,6 +23,72 @@
 	public float firstOPGTime;
 	public Texture blackOut;
 	
+	// One stretch of the intro. image indexes firstOPG, or is -1 for no picture. The picture pans
+	// from panFrom to panTo over the shot, where 0 puts its left edge at x=0 and 1 shifts it left
+	// by the whole overflow. For fadeIn seconds after start a black overlay fades from opaque to
+	// clear; from fadeOutAt on it darkens again at one alpha per second (below 0 means no fade
+	// out). A key press before a shot marked chapter jumps straight to that shot's start.
+	[System.Serializable]
+	public class openingShot
+	{
+		public int image;
+		public float start;
+		public float end;
+		public float panFrom;
+		public float panTo;
+		public float fadeIn;
+		public float fadeOutAt;
+		public bool chapter;
+		
+		public openingShot(){}
+		
+		public openingShot(int image, float start, float end, float panFrom, float panTo, float fadeIn, float fadeOutAt, bool chapter)
+		{
+			this.image=image;
+			this.start=start;
+			this.end=end;
+			this.panFrom=panFrom;
+			this.panTo=panTo;
+			this.fadeIn=fadeIn;
+			this.fadeOutAt=fadeOutAt;
+			this.chapter=chapter;
+		}
+	}
+	
+	// A subtitle shown from start until just before end.
+	[System.Serializable]
+	public class openingCaption
+	{
+		public float start;
+		public float end;
+		public string text;
+		
+		public openingCaption(){}
+		
+		public openingCaption(float start, float end, string text)
+		{
+			this.start=start;
+			this.end=end;
+			this.text=text;
+		}
+	}
+	
+	// Pictures are drawn this many screen heights wide.
+	public float imageWidth = 2.08f;
+	public openingShot[] shots = new openingShot[]
+	{
+		new openingShot(-1, 0, 1, 0, 0, 0, 0, false),
+		new openingShot(0, 1, 10, 0, 1, 1, -1, false),
+		new openingShot(1, 10, 20, 1, 0, 0, -1, true),
+		new openingShot(1, 20, 25, 0, 0, 0, 23, false),
+	};
+	public openingCaption[] captions = new openingCaption[]
+	{
+		new openingCaption(1, 10, "I bought a dream house with a garden!"),
+		new openingCaption(10, 15, "But now it's gone..."),
+		new openingCaption(15, 20, "All I have left is the garden and no money"),
+	};
+	
 	public bool wantTute;
 	/// <summary>
 	/// Cached in Start and used by skipTute; newGame looks the component up again instead.
@@ -38,13 +106,16 @@
 		{
 			firstOPGTime+=Time.deltaTime;
 			
-			// A key press before 10 seconds skips the first image by jumping straight to the
-			// second at 10. At or after 10, a key press or reaching 25 ends the intro.
-			if((Input.anyKeyDown||firstOPGTime>=25)&&firstOPGTime<10)
-				firstOPGTime=10;
-			else if(Input.anyKeyDown||firstOPGTime>=25)
-			{
-				firstOPGTime=25;
+			float length = openingLength();
+			
+			// A key press jumps to the start of the next chapter shot. With no chapter left, a
+			// key press or reaching the end of the last shot ends the intro.
+			float chapter = Input.anyKeyDown ? nextChapter(firstOPGTime) : -1;
+			if(chapter>=0)
+				firstOPGTime=chapter;
+			else if(Input.anyKeyDown||firstOPGTime>=length)
+			{
+				firstOPGTime=length;
 				// Hides the intro and shows the guide prompt in the same step, so OnGUI moves
 				// directly from one to the other.
 				wantTute=true;
@@ -60,57 +131,40 @@
 		{
 			GUI.BeginGroup(new Rect(0,0,Screen.width,Screen.height));
 			
-			//Fading IN
-			if(firstOPGTime<1)
-			{
-				Color fade = GUI.color;
-				// The black overlay's alpha equals the elapsed time here, so it goes from
-				// transparent to opaque during the first second.
-				fade.a=firstOPGTime;
-				GUI.color = fade;
+			openingShot shot = shotAt(firstOPGTime);
+			if(shot==null)
+			{
 				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),blackOut);
 			}
-			//Add 1: Fading OUT
-			else if(firstOPGTime<10&&firstOPGTime>=1)
-			{
-				// The image is drawn 2.08 screen heights wide and slides left over 9 seconds.
-				// Example: for an 800x600 screen, the image is 1248 wide with 448 of overflow. At
-				// t=5.5 the progress is 0.5, so x=-224.
-				GUI.DrawTexture(new Rect(-1*((Screen.height*2.08f-Screen.width)*((firstOPGTime-1)/9)),0,Screen.height*2.08f,Screen.height),firstOPG[0]);
-				if(firstOPGTime<2)//kuro
+			else
+			{
+				if(shot.image>=0)
+				{
+					// The picture is imageWidth screen heights wide and slides by its overflow.
+					// Example: for an 800x600 screen, the image is 1248 wide with 448 of overflow.
+					// Panning 0 to 1 over 1..10, t=5.5 gives progress 0.5, so x=-224.
+					float width = Screen.height*imageWidth;
+					float progress = shot.end>shot.start ? (firstOPGTime-shot.start)/(shot.end-shot.start) : 0;
+					float pan = shot.panFrom+(shot.panTo-shot.panFrom)*progress;
+					GUI.DrawTexture(new Rect(-1*((width-Screen.width)*pan),0,width,Screen.height),firstOPG[shot.image]);
+				}
+				if(shot.fadeIn>0&&firstOPGTime<shot.start+shot.fadeIn)//kuro
 				{
 					Color fade = GUI.color;
-					// The black overlay's alpha falls from 1 at t=1 to 0 at t=2, revealing the
-					// first image.
-					fade.a=1-(firstOPGTime-1);
+					// The black overlay's alpha falls from 1 at the shot's start to 0 after
+					// fadeIn seconds, revealing the picture.
+					fade.a=1-(firstOPGTime-shot.start)/shot.fadeIn;
 					GUI.color = fade;
 					GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),blackOut);
 				}
-			}
-			//Add 2: Fading IN
-			else if(firstOPGTime<20&&firstOPGTime>=10)
-			{
-				// Pans the opposite way to the first image, from -overflow at t=10 back to x=0 at
-				// t=20.
-				GUI.DrawTexture(new Rect(-1*((Screen.height*2.08f-Screen.width)*(1-(firstOPGTime-10)/10)),0,Screen.height*2.08f,Screen.height),firstOPG[1]);
-			}
-			//Add 2: Stay wait
-			else if(firstOPGTime<25&&firstOPGTime>=20)
-			{
-				GUI.DrawTexture(new Rect(0,0,Screen.height*2.08f,Screen.height),firstOPG[1]);
-				if(firstOPGTime>23)//kuro
+				if(shot.fadeOutAt>=0&&firstOPGTime>=shot.fadeOutAt)//kuro
 				{
 					Color fade = GUI.color;
-					// The alpha rises from 0 at t=23, darkening the held image before the prompt
-					// appears.
-					fade.a=firstOPGTime-23;
+					// The alpha rises from 0 at fadeOutAt, darkening the screen.
+					fade.a=firstOPGTime-shot.fadeOutAt;
 					GUI.color = fade;
 					GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),blackOut);
 				}
-			}
-			else
-			{
-				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),blackOut);
 			}
 
 			GUI.EndGroup();
@@ -122,14 +176,14 @@
 			Color textColor = GUI.color;
 			textColor.a = a;
 			GUI.color = textColor;
-			if(firstOPGTime>=1)
-			{
-				if(firstOPGTime<10&&firstOPGTime>=1)
-					dropText(new Rect(Screen.width*0.5f-150,Screen.height-50,300,30),"I bought a dream house with a garden!");
-				else if(firstOPGTime<15)
-					dropText(new Rect(Screen.width*0.5f-150,Screen.height-50,300,30),"But now it's gone...");
-				else if(firstOPGTime<20)
-					dropText(new Rect(Screen.width*0.5f-150,Screen.height-50,300,30),"All I have left is the garden and no money");
+			// Only the first caption covering the timer is shown.
+			foreach(openingCaption caption in captions)
+			{
+				if(firstOPGTime>=caption.start&&firstOPGTime<caption.end)
+				{
+					dropText(new Rect(Screen.width*0.5f-150,Screen.height-50,300,30),caption.text);
+					break;
+				}
 			}
 		}
 		if(wantTute==true)
@@ -163,6 +217,35 @@
 		GUI.Label(new Rect(rec.x - 0, rec.y-1, rec.width, rec.height),s,GUI.skin.FindStyle("black"));	
 		GUI.Label(new Rect(rec.x + 2, rec.y+2, rec.width, rec.height),s,GUI.skin.FindStyle("black"));
 		GUI.Label(rec,s,GUI.skin.FindStyle("white"));
+	}
+	
+	// Length of the whole intro: the latest end among the shots.
+	public float openingLength()
+	{
+		float length = 0;
+		foreach(openingShot shot in shots)
+			if(shot.end>length)
+				length=shot.end;
+		return length;
+	}
+	
+	// The first shot whose start..end range covers t, or null past the last shot.
+	public openingShot shotAt(float t)
+	{
+		foreach(openingShot shot in shots)
+			if(t>=shot.start&&t<shot.end)
+				return shot;
+		return null;
+	}
+	
+	// Start of the earliest chapter shot beginning after t, or -1 when none is left.
+	public float nextChapter(float t)
+	{
+		float next = -1;
+		foreach(openingShot shot in shots)
+			if(shot.chapter&&shot.start>t&&(next<0||shot.start<next))
+				next=shot.start;
+		return next;
 	}
 	
 	public void newGame()
